An imported lightweight polyline exists at exactly one position. When the same outline has to appear several times, as in a regular array, the caller must clone the entity or move it back and forth, and every drawable made from one entity carries the same line properties object. We want one polyline to be repeatable at a sequence of offsets from where it stands: as drawables, as separate entities, and as an extent added to a shared box. Each result needs its own line properties, and the source must not move. Existing calls must behave as before.

The entity holds one Poly2 and one LineProperties, and everything it offers works on that single position. CreateV2DObject builds one V2DPolygon from a copy of the polygon, AddBounds grows a box by the polygon's own bounding box, and Translate shifts the polygon in place. Nothing in these members lets a caller say that the same outline also stands somewhere else.

There are two ways round this now, and both are awkward. A caller can clone the entity, translate the clone and draw it, once per position, while looking after entities it never wanted. Or it can translate the one entity, create a drawable, and translate again. The second way is easy to get wrong, because Translate is relative and accumulates.

Take a polygon with corners (0,0), (10,0) and (10,5), wanted at offsets (0,0), (20,0) and (40,0). Passing those offsets to Translate one after another, with a drawable created after each, puts the outline at x from 0 to 10, then 20 to 30, then 60 to 70. The last is wrong, since 20 and 40 add up. The entity is also left 60 units away from where it was imported. With the new methods the three results span x from 0 to 10, 20 to 30 and 40 to 50, and the entity still starts at 0.

The line properties are the other half of the problem. CreateV2DObject passes this.lineProps on without cloning it, and its comment says so. Three calls therefore give three polygons that were all handed one object. If the polygon keeps that reference, which is probable, recolouring one copy recolours all of them, and whichever owner disposes the object first takes it away from the rest. That may be tolerable for a single drawable, but it is a poor basis for a repeated one.

So I add three methods that take a sequence of Vector2 placements: CreatePlacedV2DObjects for drawables, CreatePlacedCopies for independent entities, and AddPlacedBounds for the extent. They match the three things the class already does for one position, namely drawing, cloning and adding bounds. A placement is an offset from the present position, the same meaning that Translate gives to its argument, so there is only one convention to learn.

I considered storing the placements, or a row and column pattern, inside the entity. That state would have to go through cloning, copying and serialization, and saved data would need a new key. It would also change what AddBounds and CreateV2DObject mean for an entity that has a pattern. Passing the placements in keeps the stored form untouched and leaves the decision with the caller, who knows where they come from.

I also considered making CreateV2DObject clone the line properties for consistency. I leave that alone. Some code may set a colour through LineProps after creating the drawable and expect it to show, and cloning there would quietly break that. I know the import code sets LineProps.LineColor right after constructing the entity, which works either way, but that does not settle the question for every other caller. The field comment now states the difference between the two paths.

The construction of the V2DPolygon moves into a small private helper, so that placed drawables get the same empty hatch fill and the same Selectable and Drawable flags as the single one. CreateV2DObject still supplies new Poly2(this.poly) and this.lineProps to it, so its result is built from the same arguments as now. Without the helper, a later change to the flags could easily reach one path and miss the other.

For the shifted polygon I use Clone rather than the Poly2 copying constructor. The entity's own copy constructor already relies on Clone to give the new entity a polygon of its own, and here the copy is translated straight away, so its independence is what matters. A private GetPlacedPoly does this for drawables and bounds alike. CreatePlacedCopies goes through a private constructor that chains to the copy constructor and then translates the new polygon, so whatever the copy constructor carries over is carried over here too.

AddPlacedBounds clones a polygon for each placement only to ask for its box. Shifting the box directly would be cheaper, but it would need knowledge of how BBox2 can be moved, and a sum worked out here would be a second definition of the extent. Asking the placed polygon means that the extent describes exactly the geometry that gets drawn. In the example, AddBounds contributes x from 0 to 10 and y from 0 to 5, while AddPlacedBounds contributes x from 0 to 50 and y from 0 to 5 in total.

The edge cases follow from the loops. An empty sequence yields an empty list, or leaves the box as it is. The entity's own position is not added implicitly, so a caller who wants it includes a zero offset, and repeated offsets yield repeated results. After the entity has been translated by (100,0), a placement of (20,0) lands 120 units from the original spot. A null sequence throws BaseArgumentNullException for "placements" before anything is created.

The methods return filled lists instead of yielding lazily. With a lazy sequence, a Translate between two steps would shift the remaining results, and walking the sequence twice would create two sets of line properties. Results come in placement order, so a caller can pair them by index.

Ownership needs care for the entity copies, since each one holds its own line properties. If the placement sequence or a copy throws halfway, the caller never receives the list, so CreatePlacedCopies disposes what it has made and rethrows. For drawables I cannot promise the same, because whether V2DPolygon releases the properties it receives still has to be checked. Placed results also need the line properties to be present, so these two methods belong before the entity is disposed, as cloning does.

Tests should pin the three-offset example for positions, order and total extent, and check that the source's bounding box is the same before and after each call. They should confirm that changing LineColor on one placed entity leaves its neighbours and the source alone, that disposing the source leaves the copies' LineProps in place, and that an empty sequence does not alter the box. One more case should translate the source first, to fix the meaning of an offset. A test on CreateV2DObject that still finds the entity's own line properties in use would guard the existing path.

@@ -2,10 +2,13 @@
  * Keeps an imported lightweight polyline as a 2D polygon with its own line properties, and turns
  * it into a drawable, selectable V2DPolygon with no hatch fill. It can be cloned, serialized and
  * copied into another entity of the same type. It can also add its bounds to a shared box and be
- * moved in place. The serialization constructor reads the same keys that GetObjectData writes, so
+ * moved in place. For repeated outlines it yields drawables, entities or bounds at a sequence of
+ * placements without moving itself.
+ * The serialization constructor reads the same keys that GetObjectData writes, so
  * the two must change together. After Dispose(true), LineProps returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.Hatchures;
 using Brivelin.CyCore.V2D;
@@ -23,6 +26,11 @@
   /// <summary>
   /// Class to describe a lightweight (2D) polyline entity.
   /// </summary>
+  /// <remarks>
+  /// A placement is an offset from the present position of the polygon, with the same meaning as
+  /// the argument of Translate. Placements are passed in by the caller and never stored. The
+  /// entity's own position counts only if the placements contain a zero offset.
+  /// </remarks>
   [Serializable]
   public class AcadImportLWPolyLine : AcadImportEntity, IDisposable
   {
@@ -31,6 +39,8 @@
     private readonly Poly2 poly;
     /// <summary>
     /// Owned by this entity: it starts empty in the first constructor and is released by Dispose.
+    /// CreateV2DObject passes this very object on, while everything created for a placement gets
+    /// its own clone.
     /// </summary>
     private LineProperties lineProps;
     /// <summary>
@@ -59,6 +69,16 @@
     }
 
     /// <summary>
+    /// Copy constructor used by CreatePlacedCopies: a full copy whose polygon is then moved by the
+    /// placement.
+    /// </summary>
+    private AcadImportLWPolyLine(AcadImportLWPolyLine source, Vector2 placement)
+      : this(source)
+    {
+      this.poly.Translate(placement.x, placement.y);
+    }
+
+    /// <summary>
     /// Deserialization constructor; it reads "poly" and "LineProps", the keys GetObjectData writes.
     /// </summary>
     protected AcadImportLWPolyLine(SerializationInfo info, StreamingContext context)
@@ -73,6 +93,29 @@
     public override object Clone()
     {
       return new AcadImportLWPolyLine(this);
+    }
+
+    /// <summary>
+    /// Creates one independent entity per placement, in the order of the placements. The caller
+    /// owns the returned entities and has to dispose them.
+    /// </summary>
+    public IList<AcadImportLWPolyLine> CreatePlacedCopies(IEnumerable<Vector2> placements)
+    {
+      if (placements == null) throw new BaseArgumentNullException("placements");
+      List<AcadImportLWPolyLine> copies = new List<AcadImportLWPolyLine>();
+      try
+      {
+        foreach (Vector2 placement in placements)
+          copies.Add(new AcadImportLWPolyLine(this, placement));
+      }
+      catch
+      {
+        // The caller never receives these copies, so they are released here.
+        foreach (AcadImportLWPolyLine copy in copies)
+          copy.Dispose();
+        throw;
+      }
+      return copies;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -120,8 +163,26 @@
     public override V2DObject CreateV2DObject()
     {
       // The line properties object is handed to the V2DPolygon, not cloned.
-      return new V2DPolygon(new Poly2(this.poly),
-        HatchFillProperties.Empty, this.lineProps,
+      return CreatePolygon(new Poly2(this.poly), this.lineProps);
+    }
+
+    /// <summary>
+    /// Creates one drawable per placement, in the order of the placements. Unlike the result of
+    /// CreateV2DObject, each drawable gets its own clone of the line properties.
+    /// </summary>
+    public IList<V2DObject> CreatePlacedV2DObjects(IEnumerable<Vector2> placements)
+    {
+      if (placements == null) throw new BaseArgumentNullException("placements");
+      List<V2DObject> objects = new List<V2DObject>();
+      foreach (Vector2 placement in placements)
+        objects.Add(CreatePolygon(GetPlacedPoly(placement), (LineProperties)this.lineProps.Clone()));
+      return objects;
+    }
+
+    private static V2DPolygon CreatePolygon(Poly2 polygon, LineProperties lineProperties)
+    {
+      return new V2DPolygon(polygon,
+        HatchFillProperties.Empty, lineProperties,
         V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
     }
 
@@ -131,9 +192,30 @@
       boundingBox.Add(this.poly.GetBBox());
     }
 
+    /// <summary>
+    /// Grows the caller's box to take in the polygon at every placement. Without placements the
+    /// box stays as it is.
+    /// </summary>
+    public void AddPlacedBounds(BBox2 boundingBox, IEnumerable<Vector2> placements)
+    {
+      if (placements == null) throw new BaseArgumentNullException("placements");
+      foreach (Vector2 placement in placements)
+        boundingBox.Add(GetPlacedPoly(placement).GetBBox());
+    }
+
     public override void Translate(Vector2 translation)
     {
       this.poly.Translate(translation.x, translation.y);
+    }
+
+    /// <summary>
+    /// Returns a moved clone of the polygon; the entity's own polygon stays where it is.
+    /// </summary>
+    private Poly2 GetPlacedPoly(Vector2 placement)
+    {
+      Poly2 placedPoly = (Poly2)this.poly.Clone();
+      placedPoly.Translate(placement.x, placement.y);
+      return placedPoly;
     }
 
     // Properties.
